The queued email model gives the sender, recipient and reply-to only as separate name and address strings, and CC and Bcc only as the raw stored text. Anyone showing a message has to join names to addresses and tidy the copy lists again. The model should itself offer readable, read-only text for each of the five: name with address in angle brackets, or whichever half is present, with no repetition when both are equal; copy lists split at semicolons or commas outside quotes, blanks dropped, evenly separated. Missing data gives empty text. Existing values stay as they are.

The model describes who a queued message is from and who it goes to, but only in pieces. From and FromName are two independent auto-properties, and so are To and ToName, and ReplyTo and ReplyToName. CC and Bcc are each one string that, according to the comment above CC, holds several addresses together. Nothing in the model puts a name beside its address or makes a copy list presentable, so whoever renders a message has to do it.

That is awkward because the joining has small decisions in it. A name may be blank, an address may be blank, or the name may just repeat the address. If each page that shows a message settles these for itself, a details page and a list can easily describe the same sender differently. The model's job is to present one message, and it already carries formatted companions for its dates, so readable companions for the addresses belong here too.

I will give the model five get-only strings: FromDisplay, ToDisplay, ReplyToDisplay, CCDisplay and BccDisplay. The first three share a private FormatMailbox and the last two share a private FormatAddressList, so each rule is written once. They compute on every read instead of being stored, which means they cannot drift from the raw fields when a mapper or a form post sets those later.

The other obvious home is the mapping step. QueuedEmailModelMappingAction already fills PriorityName and SubjectShort on the destination, and it could fill these as well. I prefer the getters because they need nothing but the model's own fields: no localisation service, no work context, no source entity. They also stay right for a model that is bound from a form and shown again, where the mapping action probably does not run.

I also consider MailAddress from the framework for the name and address pair. It parses its input and throws on a malformed address, and a message with a bad address is exactly the kind someone opens in the queue to see what went wrong. A display string must not make that page fail. Trimming both halves and joining them with angle brackets accepts whatever is stored and shows it faithfully.

Take FromName "Sales" and From "a@b". Today the model offers just those two strings, and a page has to combine them. With the new member, FromDisplay reads "Sales <a@b>". If FromName is null or only spaces, it reads "a@b"; if From is blank, it reads "Sales"; if FromName is "A@B", the comparison ignores case and only the address is shown. When both are missing the result is an empty string, never null and never a stray pair of brackets.

For the copy lists, take CC as "a@b;; c@d , ". Today a reader gets precisely that text, with the doubled semicolon and the trailing comma. CCDisplay gives "a@b; c@d": pieces are trimmed, empty ones are skipped, and the rest are joined with a semicolon and a space. Order is kept and repeated addresses are left in, because the screen should reveal what is queued and not quietly hide a duplicate.

Splitting with string.Split on both characters would be shorter, but it breaks a quoted name that contains a comma. With "\"Desk, North\" <a@b>, c@d" it would produce three fragments, the first of them half a name. So the helper walks the text once and ignores separators while it is inside double quotes, giving two entries here. If a quote is never closed, everything after it stays in one last entry, so the text is still shown in full.

Which separator the sending code honours has to be checked. I expect it is the semicolon, and accepting commas too is a choice about reading, not about delivery. Since CC and Bcc themselves are untouched, whatever sends the message or saves the model still receives the stored text. If commas turn out not to separate addresses at delivery, the condition in FormatAddressList is the single place to narrow.

The new strings contain angle brackets and come from fields marked AllowHtml, so they are plain text and not markup. I will say so in the comment on FromDisplay and in the file's opening comment, since a page must encode them like any other text. They do not need AllowHtml themselves, because they have no setter and so take no posted value. For labels I reuse the existing resource keys for From, To, ReplyTo, CC and Bcc, so no new resource text is required.

Compatibility is mostly a matter of adding only. Every present property keeps its name, type, attributes and setter, and QueuedEmailValidator, which is typed on this model, has no new input to validate. I deliberately keep the members as strings and not as exposed lists: object mappers may treat a get-only collection as something to fill, while a get-only string is normally passed over. If the model is serialised for a grid, the output probably gains five more values, which is harmless but worth knowing.

Tests should pin the pair rules through FromDisplay: both halves, each half alone, surrounding spaces, equal values in different case, and both null. One check each for ToDisplay and ReplyToDisplay should prove they read their own fields and not the sender's. For CCDisplay and BccDisplay I want null, only separators, mixed separators with blanks, a quoted comma, and an unclosed quote. A last case should change From after reading FromDisplay and see the new value, and confirm that reading CCDisplay leaves CC exactly as it was set.

@@ -4,9 +4,11 @@
  * Dates come with formatted and relative text forms beside the raw values, and SubjectShort is a
  * second subject string with no display label. QueuedEmailValidator is attached through
  * FluentValidation's Validator attribute, and the address and text fields accept HTML through
- * AllowHtml.
+ * AllowHtml. FromDisplay, ToDisplay, ReplyToDisplay, CCDisplay and BccDisplay are read-only,
+ * plain-text forms worked out from the address fields; they are not HTML encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
@@ -36,6 +38,15 @@
         [AllowHtml]
         public string FromName { get; set; }
 
+        /// <summary>
+        /// Sender name and address on one line, as plain text that a page still has to encode.
+        /// </summary>
+        [AppResourceDisplayName("Web.QueuedMessages.Fields.From")]
+        public string FromDisplay
+        {
+            get { return FormatMailbox(FromName, From); }
+        }
+
         
         [AppResourceDisplayName("Web.QueuedMessages.Fields.To")]
         [AllowHtml]
@@ -46,6 +57,15 @@
         [AllowHtml]
         public string ToName { get; set; }
 
+        /// <summary>
+        /// Recipient name and address on one line.
+        /// </summary>
+        [AppResourceDisplayName("Web.QueuedMessages.Fields.To")]
+        public string ToDisplay
+        {
+            get { return FormatMailbox(ToName, To); }
+        }
+
         
         [AppResourceDisplayName("Web.QueuedMessages.Fields.ReplyTo")]
         [AllowHtml]
@@ -56,18 +76,40 @@
         [AllowHtml]
         public string ReplyToName { get; set; }
 
+        /// <summary>
+        /// Reply-to name and address on one line; empty when the message has neither.
+        /// </summary>
+        [AppResourceDisplayName("Web.QueuedMessages.Fields.ReplyTo")]
+        public string ReplyToDisplay
+        {
+            get { return FormatMailbox(ReplyToName, ReplyTo); }
+        }
+
         
         /// <summary>
         /// CC and Bcc are single strings, so several addresses are held together in one value.
+        /// CCDisplay and BccDisplay give the same addresses evenly separated for reading.
         /// </summary>
         [AppResourceDisplayName("Web.QueuedMessages.Fields.CC")]
         [AllowHtml]
         public string CC { get; set; }
 
+        [AppResourceDisplayName("Web.QueuedMessages.Fields.CC")]
+        public string CCDisplay
+        {
+            get { return FormatAddressList(CC); }
+        }
+
         
         [AppResourceDisplayName("Web.QueuedMessages.Fields.Bcc")]
         [AllowHtml]
         public string Bcc { get; set; }
+
+        [AppResourceDisplayName("Web.QueuedMessages.Fields.Bcc")]
+        public string BccDisplay
+        {
+            get { return FormatAddressList(Bcc); }
+        }
 
         
         [AppResourceDisplayName("Web.QueuedMessages.Fields.Subject")]
@@ -116,5 +158,48 @@
         [AppResourceDisplayName("Web.QueuedMessages.Fields.EmailAccountName")]
         [AllowHtml]
         public string EmailAccountName { get; set; }
+
+        /// <summary>
+        /// Joins a name and an address; a blank half, or a name equal to the address, is left out.
+        /// </summary>
+        private static string FormatMailbox(string name, string address)
+        {
+            var shownName = (name ?? string.Empty).Trim();
+            var shownAddress = (address ?? string.Empty).Trim();
+
+            if (shownName.Length == 0 || string.Equals(shownName, shownAddress, StringComparison.OrdinalIgnoreCase))
+                return shownAddress;
+
+            return shownAddress.Length == 0 ? shownName : shownName + " <" + shownAddress + ">";
+        }
+
+        /// <summary>
+        /// Splits at semicolons and commas outside double quotes, drops blank entries and joins
+        /// the rest in their stored order.
+        /// </summary>
+        private static string FormatAddressList(string addresses)
+        {
+            var text = addresses ?? string.Empty;
+            var entries = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                    inQuotes = !inQuotes;
+
+                if (atEnd || (!inQuotes && (text[i] == ';' || text[i] == ',')))
+                {
+                    var entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+
+            return string.Join("; ", entries);
+        }
     }
 }
